The INSERT and the UPDATE for configuration values are each written out twice, once in the protected hooks and once in the public Save. The condition that picks a row by ConfigID, CultureID and StoreID appears in three places, and the table name is typed into every statement although the class already has a constant for it. A change to a column or to the key therefore has to be made in several spots that can drift apart. We want one definition of each, used by both write paths. Callers must see the same rows written, the same results and the same exceptions as today.

The class has two ways to write the same row. The protected Create and Update hooks take a ConfigurationValue and run an INSERT or an UPDATE without looking at the result. The public Save takes four plain strings, runs an UPDATE, and runs an INSERT if no row was affected. Each path spells out its own SQL text and fills its own parameter array, although the statements do the same thing to the same table.

The copies already differ slightly. The hook's UPDATE text ends in a semicolon and a space, while the one in Save ends in only a space. That is harmless, but it shows that nobody is forced to keep them in step. The key condition is the more important case: the same three-column WHERE clause sits in Update, in Delete and in Save. If the key ever gains a column and one copy is missed, that statement silently matches more rows than it should.

The parameters make the duplication riskier than plain text would be. CreateParameterString receives only a value and no name, so the binding is probably by position, and the comment inside Save supports this: it says a second array is built because the INSERT lists its placeholders in a different order. So every copy of a statement comes with an ordering that has to match it. I want each statement and its parameter order to sit side by side, once.

My plan is two private methods, InsertRow and UpdateRow, each of which owns its SQL and its array and returns the affected row count. Create and Update call them and ignore the count, as they ignore it today. Save calls UpdateRow, tests the count, and calls InsertRow when it is zero. The count has to be returned because Save's whole decision rests on it.

The obvious shortcut is to let Save call the existing Create and Update hooks. That does not work: both return void, so the affected count is lost, and both want a ConfigurationValue where Save only has strings. Changing their return type is not possible either, since they override members of BaseListedDataAccess.

The opposite shortcut, letting the hooks call Save, would compile but change what they mean. Create would overwrite an existing row instead of attempting an INSERT, and Update would add a row when none matches instead of doing nothing. Whatever drives the hooks from the base class probably relies on them being plain statements, and the header comment describes them that way. I keep the two behaviours apart and share only the layer beneath them.

I also consider folding the upsert into one database statement. Such syntax differs between database engines, and nothing in this code ties it to a particular one. It would also leave the hooks needing their own INSERT and UPDATE, so the duplication would not really go away. Keeping the two-step sequence is the safer choice and leaves the timing of the statements as it is.

For the key condition I use a private constant, whereKey, that both UpdateRow and Delete append. Delete has only one copy of its statement, so it does not need a helper of its own; it just builds its text from the table name and whereKey. Its three parameters already follow the order of the condition: ConfigID, CultureID, StoreID. I state that order in the comment on the constant, because anyone who appends it has to supply the values in that sequence.

The table name comes from the existing tableName constant, whose value is the same ConfigurationValue that is typed into the statements. It is public and other code may refer to it, so I leave its name and value alone. As both operands are constants, the composed text stays fixed and no caller input ends up in the SQL; all values still go through parameters.

Taking a first save as an example, Save("en", "PageSize", "10", "2") today sends the UPDATE with the values "10", "PageSize", "en", "2". If no such row exists the result is 0, and the INSERT follows with "PageSize", "en", "10", "2". Under the new code UpdateRow sends the same four values in the same order, returns 0, and InsertRow sends the same four for the INSERT. The only textual difference is that this UPDATE now ends with the semicolon that the hook's version already has.

For the hooks, take Create with configID "PageSize" and an item holding culture "en", value "10" and store "2". Today the array is "PageSize", "en", "10", "2", and it is the same afterwards. A null in the item still reaches CreateParameterString just as before, since the helpers pass every value through without inspecting it.

The main hazard in this rewrite is that all the arguments are strings, so the compiler cannot catch a swap. Save itself takes the culture before the config ID, which is the reverse of the column order. I give both helpers the same signature, the three key parts in the order of whereKey and then the value, so there is one order to remember. Save's own signature stays untouched, because the repository calls it both with a culture first and in the shorter form that starts with the config ID.

The failure branch in Save keeps its meaning. The variable result still receives the count from the INSERT, so a zero there still leads to the logging and the DataException described in the comment that follows. The comment about building a second array loses its subject in Save, so its point about placeholder order moves to the helpers, where the arrays now are. The header gains a sentence saying that both paths share the statements.

A test should pin down the order of values above all. Using four distinct strings, it should save a new key, read the row back column by column, save again with another value, and check that there is still one row and that only ItemValue has changed. A second row differing only in store, and a third differing only in culture, should survive both an update and a delete of the first. The hooks deserve the same checks, plus one that Update on a missing key still adds nothing.

@@ -3,7 +3,8 @@
  * CultureID and StoreID. The protected hooks serve BaseListedDataAccess with plain insert, update
  * and delete statements whose results are not checked. The public Save overloads form an upsert:
  * they try an UPDATE first and fall back to an INSERT only when no row matched. The shorter
- * overloads fill in "0" for culture and, in the shortest, for store too.
+ * overloads fill in "0" for culture and, in the shortest, for store too. The hooks and Save share
+ * one INSERT, one UPDATE and one key condition, all kept in the Statements region.
  */
 using System;
 using System.Data;
@@ -18,21 +19,57 @@
     {
         public const string tableName = "ConfigurationValue";
 
+        #region Statements
+
+        /// <summary>
+        /// Selects one row by its full key. Placeholder order: ConfigID, CultureID, StoreID.
+        /// </summary>
+        private const string whereKey =
+            "WHERE ConfigID = @ConfigID AND CultureID = @CultureID AND StoreID = @StoreID; ";
+
+        /// <summary>
+        /// Inserts one row and returns the number of affected rows. The parameters are listed in
+        /// the order of the placeholders, which differs from the order in UpdateRow.
+        /// </summary>
+        private int InsertRow( string configID, string cultureID, string storeID, string itemValue )
+        {
+            string sql =
+                "INSERT INTO " + tableName + " " +
+                "(ConfigID, CultureID, ItemValue, StoreID) VALUES (@ConfigID, @CultureID, @ItemValue, @StoreID); ";
+
+            DbParameter[] parameters = new DbParameter[4];
+            parameters[0] = DataAccess.CreateParameterString( configID );
+            parameters[1] = DataAccess.CreateParameterString( cultureID );
+            parameters[2] = DataAccess.CreateParameterString( itemValue );
+            parameters[3] = DataAccess.CreateParameterString( storeID );
+
+            return DataAccess.ExecuteNonQuery( sql, parameters );
+        }
+
+        /// <summary>
+        /// Changes ItemValue of one row and returns the number of affected rows, which is 0 when
+        /// no row has the key. The value comes first, followed by the key in whereKey order.
+        /// </summary>
+        private int UpdateRow( string configID, string cultureID, string storeID, string itemValue )
+        {
+            string sql = "UPDATE " + tableName + " SET ItemValue = @ItemValue " + whereKey;
+
+            DbParameter[] parameters = new DbParameter[4];
+            parameters[0] = DataAccess.CreateParameterString( itemValue );
+            parameters[1] = DataAccess.CreateParameterString( configID );
+            parameters[2] = DataAccess.CreateParameterString( cultureID );
+            parameters[3] = DataAccess.CreateParameterString( storeID );
+
+            return DataAccess.ExecuteNonQuery( sql, parameters );
+        }
+
+        #endregion
+
         #region Protected
 
         protected override void Create( string configID, ConfigurationValue item )
         {
-            string sql =
-                "INSERT INTO ConfigurationValue " +
-                "(ConfigID, CultureID, ItemValue, StoreID) VALUES (@ConfigID, @CultureID, @ItemValue, @StoreID); ";
-
-            DbParameter[] parameters = new DbParameter[4];
-            parameters[0] = DataAccess.CreateParameterString( configID );
-            parameters[1] = DataAccess.CreateParameterString( item.CultureID );
-            parameters[2] = DataAccess.CreateParameterString( item.ItemValue );
-            parameters[3] = DataAccess.CreateParameterString( item.StoreID );
-
-            DataAccess.ExecuteNonQuery( sql, parameters );
+            InsertRow( configID, item.CultureID, item.StoreID, item.ItemValue );
         }
 
         /// <summary>
@@ -40,25 +77,12 @@
         /// </summary>
         protected override void Update( string configID, ConfigurationValue item )
         {
-            string sql =
-                "UPDATE ConfigurationValue " +
-                "SET ItemValue = @ItemValue " +
-                "WHERE ConfigID = @ConfigID AND CultureID = @CultureID AND StoreID = @StoreID; ";
-
-            DbParameter[] parameters = new DbParameter[4];
-            parameters[0] = DataAccess.CreateParameterString( item.ItemValue );
-            parameters[1] = DataAccess.CreateParameterString( configID );
-            parameters[2] = DataAccess.CreateParameterString( item.CultureID );
-            parameters[3] = DataAccess.CreateParameterString( item.StoreID );
-
-            DataAccess.ExecuteNonQuery( sql, parameters );
+            UpdateRow( configID, item.CultureID, item.StoreID, item.ItemValue );
         }
 
         protected override void Delete( string configID, ConfigurationValue item )
         {
-            string sql =
-                "DELETE FROM ConfigurationValue " +
-                "WHERE ConfigID = @ConfigID AND CultureID = @CultureID AND StoreID = @StoreID; ";
+            string sql = "DELETE FROM " + tableName + " " + whereKey;
 
             DbParameter[] parameters = new DbParameter[3];
             parameters[0] = DataAccess.CreateParameterString( configID );
@@ -92,37 +116,13 @@
         /// </summary>
         public void Save( string cultureID, string configID, string newValue, string storeID )
         {
-            string sql_UpdateValue =
-                "UPDATE ConfigurationValue " +
-                "SET ItemValue = @ItemValue " +
-                "WHERE ConfigID = @ConfigID AND CultureID = @CultureID AND StoreID = @StoreID ";
-            int result;
-
-            DbParameter[] parameters = new DbParameter[4];
-            parameters[0] = DataAccess.CreateParameterString( newValue );
-            parameters[1] = DataAccess.CreateParameterString( configID );
-            parameters[2] = DataAccess.CreateParameterString( cultureID );
-            parameters[3] = DataAccess.CreateParameterString( storeID );
-
-            result = DataAccess.ExecuteNonQuery( sql_UpdateValue, parameters );
+            int result = UpdateRow( configID, cultureID, storeID, newValue );
 
             // Zero affected rows means no row has this ConfigID, CultureID and StoreID yet, so the
             // value is inserted instead.
             if( result == 0 )
             {
-                string sql_InsertValue =
-                    "INSERT INTO ConfigurationValue " +
-                    "(ConfigID, CultureID, ItemValue, StoreID) VALUES (@ConfigID, @CultureID, @ItemValue, @StoreID); ";
-
-                // A new array is built because the INSERT lists its placeholders in a different
-                // order from the UPDATE.
-                parameters = new DbParameter[4];
-                parameters[0] = DataAccess.CreateParameterString( configID );
-                parameters[1] = DataAccess.CreateParameterString( cultureID );
-                parameters[2] = DataAccess.CreateParameterString( newValue );
-                parameters[3] = DataAccess.CreateParameterString( storeID );
-
-                result = DataAccess.ExecuteNonQuery( sql_InsertValue, parameters );
+                result = InsertRow( configID, cultureID, storeID, newValue );
 
                 // An insert that affects no row is logged through DataAccessHelper.LogError and
                 // thrown as a DataException naming the config ID.
